Changing the id or the year of a ledger closing schedule marks it as modified but never tells the owning screen to re-evaluate its commands, whereas changing any closing date does. A user who edits only the year can be left with a command state that no longer matches the data. Id and year edits should prompt the same re-evaluation as date edits.

The class wraps an Entity, and an optional callback, _raisedCommandChanges, lets whoever owns the wrapper react to edits. The comment on that field says the date setters are the only code that calls it and that LcsId and LcsYear never do. Yet those two are ordinary editable values: the LcsYear setter writes to Entity, calls AddConditionalIsDirty and raises its property notification, and then simply ends. The object can therefore become dirty without its owner being told to look at its commands again. The purchase ledger tab passes its own RaiseCommandChanges as this callback, so the gap affects command state, not only display.

Take an Entity whose LcsYear is 2023, in a wrapper built with a callback. Writing 2024 today stores 2024, marks the object dirty, notifies for LcsYear and stops, so a command that depends on the dirty state probably keeps its old answer until some date is touched. With the new lines the same write does all of that and then invokes the callback once. Writing 2024 again stores nothing and adds no dirty mark, but it still notifies, and it now calls back as well. LcsId follows the same sequence, for instance when "A1" is replaced by "A2".

I put the call at the end of both setters, after RaisePropertyChanged, because the owner must see the new value and the updated dirty state when it recomputes. Invoking it only on a real change would be slightly quieter, but the notification already goes out on every write and the date setters call back on every write too; a different rule for two properties would be a trap. Having the owner listen for property notifications instead would leave two mechanisms doing one job, when the callback already exists for exactly this.

The edge cases stay simple. With no Entity the setters do nothing, and the new calls sit beside the existing notifications, so that case still produces neither a notification nor a callback. A wrapper built without a callback keeps a null field, and the ?. skips it as it does elsewhere. The one difference an owner would notice is extra callbacks on id and year writes. A handler that itself assigned LcsId or LcsYear would now re-enter the setter, which seems unlikely for something that refreshes commands but is worth checking in the tabs that pass one.

The field comment becomes false and has to change, and the file's opening summary should stop describing the callback as something particular to dates. A test should build the wrapper with a counting Action, write a new year and a new id, and expect one call for each, with Entity already holding the new value inside the callback. It should also cover rewriting an equal value, which still calls back, and writing through a wrapper that has no callback, which must not throw.

@@ -3,8 +3,8 @@
  * closing dates: two runs of twelve, one per month. Every property reads from and writes to the
  * wrapped Entity rather than to fields of its own. When no Entity is set, the getters return null
  * or 0 and the setters do nothing. Each setter marks the object dirty only when the value really
- * changes, yet raises its property notification on every write. Each date setter also calls an
- * optional callback, which can only be supplied through the constructor that takes an Action.
+ * changes, yet raises its property notification and then calls an optional callback on every
+ * write. The callback can only be supplied through the constructor that takes an Action.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Stays null unless the Action constructor is used, and every call site uses ?., so a
-        /// missing callback is skipped without error. The date setters are the only code that calls
-        /// it; LcsId and LcsYear never do.
+        /// missing callback is skipped without error. Every setter calls it as its last step,
+        /// LcsId and LcsYear included, so the owner can re-evaluate its commands after any edit
+        /// and not only after a date has changed.
         /// </summary>
         Action _raisedCommandChanges;
         /// <summary>
@@ -46,6 +47,9 @@
                     // This is outside the equality check, so a notification goes out even when the
                     // value was unchanged.
                     RaisePropertyChanged(() => LcsId);
+                    // A new id can make the object dirty just as a date can, so the owner has to
+                    // hear about it too. Entity already holds the new value at this point.
+                    _raisedCommandChanges?.Invoke();
                 }
             }
         }
@@ -69,6 +73,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LcsYear);
+                    // Same rule as the date setters: the callback runs on every write, after the
+                    // dirty mark and the notification, even when the year was unchanged.
+                    _raisedCommandChanges?.Invoke();
                 }
             }
         }
